Settings changes and saves leave no trace anywhere. When a user reports that a folder, the distance unit or the display language "did not stick", there is no record of which provider loaded the values, what a setting changed from and to, or whether a save ran and what it wrote. Four string settings also declare no default and silently read null on a first run. I want these events written to the standard trace output, so support can follow what happened during a run. Stored values, defaults and what every property returns must stay exactly as they are.

This class is a thin layer over ApplicationSettingsBase. Every property reads the base indexer under its own name and casts the result, writes through the same indexer, and leans on the framework for loading, converting defaults and persisting. Nothing in the class reports anything. That is why a settings complaint is hard to chase. A value can be set and then overwritten, set but never saved, or never loaded from the file anyone expected, and the class leaves no sign of which of these happened.

The base class already announces each stage through protected virtual hooks. OnSettingsLoaded fires when a provider has read the stored values. OnSettingChanging fires from the indexer setter before a value is replaced. OnSettingsSaving fires from Save before anything is written. Overriding these three is the natural place for diagnostics. Every property setter already goes through the indexer, so one override covers all of them, and no setter needs to change. The alternative the code suggests is a trace call inside each of the twenty-nine setters. That would repeat the same line many times, and it would still miss any caller that sets a value by name through the indexer.

For output I use Trace.WriteLine with a fixed category. That is standard System.Diagnostics and needs no new dependency. The messages go wherever the application's trace listeners already send them, which is the debugger output by default. A small static Log helper formats with the invariant culture, so the numbers and booleans in the messages read the same on every machine whatever the display language. That helper needs the System.Diagnostics and System.Globalization imports. System.ComponentModel is needed for CancelEventArgs, and System.Collections.Generic for the list and set described below.

OnSettingsLoaded logs the provider's name and then calls the base, so the SettingsLoaded event still reaches any subscribers. OnSettingChanging calls the base first. The base raises the public event, and a subscriber may set Cancel, so the log should report what really happens. If the change is cancelled, the trace says so. Otherwise it reads the current value through the indexer and logs the name, the old value and the new value. Reading the indexer here is safe. The class is wrapped by Synchronized, but that lock is re-entered by the same thread, and the old value is still in place because the setter has not yet stored the new one.

Take the distance unit as an example. A user switches it from metres to the first feet option, which stores 1 in distanceUnits. Today that change is silent. With the change, the trace shows "Settings: distanceUnits changing from '0' to '1'." The display language, which another tab sets from a combo box's SelectedIndex, shows up the same way. The base class raises the changing event even when the new value equals the old one, so a repeated assignment is traced as well. I accept that, because seeing redundant writes is useful in itself.

OnSettingsSaving calls the base and logs a cancellation if there is one. Otherwise it walks PropertyValues and lists the names whose IsDirty flag is set. This tells support exactly which settings a save is about to persist, and whether a save ran at all. It matters because values set during a run are only written when something calls Save, which probably happens elsewhere when the window closes. If nothing is dirty, the message says "none" rather than leaving an empty list.

The second gap concerns browseDirDatalog, browseDirGeoTiff, localGeoTiffFilename and SelectedItemEpsgCode. Unlike the other strings, they declare no DefaultSettingValue. For a reference type with no default, the framework hands back null until a value is stored. Callers such as the data-log tab copy these straight into fields like browseDirectory and myEpsgCodeChoice. A null there is legitimate, but it is invisible. Take a fresh user profile: today browseDirDatalog reads null and nothing records it. With the change, the same read still returns null, and the trace gains one line: "Settings: browseDirDatalog has no stored value and no default, so it reads null."

I route those four getters through a private helper. It does the same cast on the same key and returns the same value. When the value is null, it reports the name once per run. A static HashSet, locked on itself, remembers which names have already been reported, so a getter that is read repeatedly does not flood the output. The helper takes the setting's name as a string, so the rule in the existing comment still holds: the key must equal the property name. I have not given the other properties the same treatment. Their defaults guarantee a non-null value or an unboxable value type, so there is nothing to report.

I am not adding a default to those four settings, and I am not changing any cast, key or default text. The task is visibility, not behaviour. A default would also change what callers receive on a first run, from null to an empty string, which some of them may probably test for. Stored values keep the same names and types, so existing user.config files load exactly as before.

Several comments need mending. The file header now mentions that loading, changes, saves and first null reads are traced under the category. The summaries on browseDirDatalog and localGeoTiffFilename said only that no default is declared. They now also say that the setting reads null until stored, and that this is traced once. No other comment becomes false.

As for edge cases, e.Provider should always be set when the loaded event fires, but I guard against null anyway and print a placeholder rather than throw inside a framework callback. Values logged by the changing hook may be null for the four undefaulted strings, and string.Format renders a null argument as empty, so the quotes simply close on nothing. Messages go through the invariant culture, so an int or a bool prints the same regardless of the user's locale.

A test should pin down several things. Attach a listener to Trace. Set distanceUnits from 0 to 2 and assert one line that names the setting with both values. Set a value, let a test subscriber to SettingChanging cancel it, then check that the cancellation line appears and the value is unchanged. Read browseDirDatalog twice on a fresh store and assert that it returns null both times, with exactly one trace line. After setting one value, the save hook should list just that name, and with nothing changed it should report none.

@@ -3,9 +3,15 @@
  * through the ApplicationSettingsBase indexer and casts the stored object to the property's type.
  * Code elsewhere reaches all of them through the one shared Default instance. Displacement, for
  * one, turns distanceUnits into the unit that every exported length is converted to and labelled
- * with.
+ * with. Loading, changes and saves of the settings, and the first read of a setting that has
+ * neither a stored value nor a default, are written to the trace output under the "Settings"
+ * category.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace dorriFen.Properties
 {
@@ -31,6 +37,62 @@
         }
 
         /// <summary>
+        /// Trace category under which every message from this class is written.
+        /// </summary>
+        private const string TraceCategory = "Settings";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which provider read the stored values before the base class raises the event.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            Log("Loaded through provider {0}.", e.Provider == null ? "(none)" : e.Provider.Name);
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Records every change made through the indexer, after subscribers have had the chance
+        /// to cancel it, with the value being replaced and the value replacing it.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            if (e.Cancel)
+            {
+                Log("Change of {0} was cancelled.", e.SettingName);
+                return;
+            }
+            Log("{0} changing from '{1}' to '{2}'.", e.SettingName, this[e.SettingName], e.NewValue);
+        }
+
+        /// <summary>
+        /// Records whether a save goes ahead and which settings it is about to write.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (e.Cancel)
+            {
+                Log("Save was cancelled.");
+                return;
+            }
+            List<string> changed = new List<string>();
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (value.IsDirty)
+                {
+                    changed.Add(value.Name);
+                }
+            }
+            Log("Saving {0} changed setting(s): {1}.", changed.Count, changed.Count == 0 ? "none" : string.Join(", ", changed));
+        }
+
+        /// <summary>
         /// UserScopedSetting makes each setting writable and kept per user. When no stored value
         /// exists, the DefaultSettingValue text is converted to the property's type, so "1" becomes
         /// the int 1 and "True" the bool true.
@@ -209,19 +271,20 @@
 
         /// <summary>
         /// No DefaultSettingValue is declared here, unlike browseDirSplash and the others that
-        /// default to an empty string.
+        /// default to an empty string, so it reads null until a value is stored. The first such
+        /// null read in a run is traced.
         /// </summary>
         [UserScopedSetting]
         public string browseDirDatalog
         {
-            get { return (string)this["browseDirDatalog"]; }
+            get { return ReadWithoutDefault("browseDirDatalog"); }
             set { this["browseDirDatalog"] = value; }
         }
 
         [UserScopedSetting]
         public string browseDirGeoTiff
         {
-            get { return (string)this["browseDirGeoTiff"]; }
+            get { return ReadWithoutDefault("browseDirGeoTiff"); }
             set { this["browseDirGeoTiff"] = value; }
         }
 
@@ -238,19 +301,20 @@
         }
 
         /// <summary>
-        /// Like browseDirDatalog, this setting and SelectedItemEpsgCode declare no default value.
+        /// Like browseDirDatalog, this setting and SelectedItemEpsgCode declare no default value,
+        /// so they read null until stored and that first null read is traced.
         /// </summary>
         [UserScopedSetting]
         public string localGeoTiffFilename
         {
-            get { return (string)this["localGeoTiffFilename"]; }
+            get { return ReadWithoutDefault("localGeoTiffFilename"); }
             set { this["localGeoTiffFilename"] = value; }
         }
 
         [UserScopedSetting]
         public string SelectedItemEpsgCode
         {
-            get { return (string)this["SelectedItemEpsgCode"]; }
+            get { return ReadWithoutDefault("SelectedItemEpsgCode"); }
             set { this["SelectedItemEpsgCode"] = value; }
         }
 
@@ -289,5 +353,33 @@
             get { return (string)this["browseDirUpdateApp"]; }
             set { this["browseDirUpdateApp"] = value; }
         }
+
+        /// <summary>
+        /// Names of settings without a default that have already been reported as reading null,
+        /// so each is reported once per run rather than on every read.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Reads a string setting that declares no default. The value returned is exactly what the
+        /// indexer gives; a null is only traced, the first time it is seen for that name.
+        /// </summary>
+        private string ReadWithoutDefault(string name)
+        {
+            string value = (string)this[name];
+            if (value == null)
+            {
+                bool first;
+                lock (reportedMissing)
+                {
+                    first = reportedMissing.Add(name);
+                }
+                if (first)
+                {
+                    Log("{0} has no stored value and no default, so it reads null.", name);
+                }
+            }
+            return value;
+        }
     }
 }
